Players can switch sound effects on or off, but they cannot turn them down. Each Play call sets the effect volume outright, so there is no saved overall effects level that a settings screen could offer and that carries over between sessions.

Sound effects go through one shared source. Play returns early when isSoundOn is false. Otherwise it writes the caller's volume straight into audioSource.volume and calls PlayOneShot. The only thing the player can persist for sound effects is the on/off flag, kept under "audiomanager_sound_on". Nothing scales the per-call volume, so a player who finds the effects too loud can only mute them.

I want a stored effects level that Play multiplies into the per-call volume. It sits next to isSoundOn as a soundVolume property and reads and writes PlayerPrefs under its own key, "audiomanager_sound_volume", the same way the on/off flag does. Setting a level once on audioSource.volume would not work, because Play overwrites that value on every call. The level has to be applied inside Play, where the caller's volume is known. Storing it only in PlayerPrefs, and not in a static field, keeps one source of truth. It also means the level survives the source being recreated.

The default matters. A missing key gives 1f, so existing installs and every current caller of Play get exactly the volume they pass today. Play("click", 0.5f) still yields 0.5 until the player lowers the level. After soundVolume is set to 0.4, the same call yields 0.5 × 0.4 = 0.2. The setter clamps with Mathf.Clamp01, so a settings slider that overshoots, or a value such as 1.5, is stored as 1 and a negative value as 0. The early return for isSoundOn is unchanged, so with sound off no clip is loaded and no volume is written. Music is separate and still uses musicSource.volume and FadeMusicVolumTo.

A test should cover three things. With no saved key, Play leaves audioSource.volume equal to the passed volume. After setting soundVolume to 0.4, Play with 0.5 gives 0.2. Setting soundVolume to 1.5 reads back as 1, and setting it to a negative value reads back as 0.

@@ -78,6 +78,20 @@
 		}
 	}
 
+	// Saved level that scales every sound effect; a missing key defaults to 1 (full volume).
+	public static float soundVolume
+	{
+		get
+		{
+			return PlayerPrefs.GetFloat("audiomanager_sound_volume", 1f);
+		}
+
+		set
+		{
+			PlayerPrefs.SetFloat("audiomanager_sound_volume", Mathf.Clamp01(value));
+		}
+	}
+
 	public static void PlayMusic(string name, bool loop = true)
 	{
 		musicSource.clip = LoadClip(name);
@@ -127,7 +141,8 @@
 			return;
 		}
 
-		audioSource.volume = volume;
+		// The per-call volume is scaled by the saved effects level.
+		audioSource.volume = volume * soundVolume;
 		audioSource.PlayOneShot(LoadClip(name));
 	}
 
